The leaderboard button on this panel always opens the full list of leaderboards. The player then has to find the board for the tank they are looking at, even though the panel already knows which board that is and shows its ranks. Add an inspector option so the button opens the current tank's leaderboard directly. If no board matches the tank, it should still open the full list. With the option off, the button must behave as it does today.

ShowLeaderboard logs "SHOW" and calls Social.ShowLeaderboardUI() with no argument, which brings up the overview of every leaderboard. The rest of the component already resolves one specific board: GetLeaderboardID matches the current tank's TankType against LeaderboardIDs and returns the first match. FetchScore uses that ID to fill WorldRank and SocialRank. So the panel shows ranks for one board, but its button opens a generic list. The player has to work out which entry those ranks came from. This gap exists only because ShowLeaderboard never uses GetLeaderboardID.

I want a public bool next to PostScoreOnStart, with a tooltip so designers understand it in the inspector. It defaults to false. Scenes that add the component in code, such as the services setup that builds IDs as "leaderboard_" plus the tank type, keep today's behaviour unless they opt in. When the flag is set, ShowLeaderboard asks GetLeaderboardID for the board. If it gets one, it calls PlayGamesPlatform.Instance.ShowLeaderboardUI with that ID. FetchScore already talks to PlayGamesPlatform.Instance directly for LoadScores, so using the same platform object for a single board needs no new import and follows the file's own pattern. I considered always opening the tank's board with no option, but some menus probably want the overview, and changing the default would silently alter every existing panel.

The main edge case is a tank type with no entry. GetLeaderboardID then returns null, and a component whose LeaderboardIDs is an empty array gets null as well. Passing null or an empty string to the single-board call would at best show an error. So when the resolved ID is null or empty, the method falls back to Social.ShowLeaderboardUI(). That is the same string.IsNullOrEmpty check FetchScore uses before loading. With the flag off I skip the lookup entirely, so nothing about the current path changes. Authentication stays as it is: ShowLeaderboard today does not log in first, and this option does not add that.

Some examples. With the flag off, pressing the button calls Social.ShowLeaderboardUI(), now and afterwards. With the flag on and a current tank whose type has an entry with ID "leaderboard_Heavy", today's code still opens the overview. The new code opens the "leaderboard_Heavy" board. With the flag on and LeaderboardIDs empty, GetLeaderboardID returns null and the overview opens, exactly as before.

A test should pin down three things. With the flag false, ShowLeaderboard never consults the tank's board. With the flag true and a matching entry, the first matching ID is the one requested. With the flag true and no match, including an empty LeaderboardIDs array, the call falls back to the overview and does not throw. No other member changes. PostScore, FetchScore and the rank callbacks keep their current behaviour.

@@ -22,6 +22,8 @@
     public UnityEngine.UI.Text SocialRank;
     public UnityEngine.UI.Text TankName;
     public bool PostScoreOnStart;
+    [Tooltip("Open the leaderboard of the current tank's type instead of the list of all leaderboards.")]
+    public bool ShowTankLeaderboard;
     public LeaderboardData[] LeaderboardIDs;
 
     void OnEnable()
@@ -81,7 +83,19 @@
     public void ShowLeaderboard()
     {
         Debug.Log("SHOW");
-        Social.ShowLeaderboardUI();
+
+        // With ShowTankLeaderboard set, the board matching the current tank's type opens directly.
+        // Without the option, or without a matching entry, the list of all leaderboards opens.
+        var leaderboard = ShowTankLeaderboard ? GetLeaderboardID() : null;
+
+        if(string.IsNullOrEmpty(leaderboard))
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
+        }
     }
 
     private void PostScore()
